When an expected villager reply never arrives in the talk test, the chat helper only returns null, so the failure does not say what happened instead. A missing reply should fail with what the session printed and whether the server was asked, while the deliberate out-of-reach silence still passes.

Talk types a line, then polls the session output for one that starts with the villager's yellow-tagged name. A single condition covers both ways out: it returns said when a line is found, and also when the clock passes seconds, in which case said is null. Whatever the session printed in the meantime, perhaps an error or a line in another format, is skipped over and lost. The caller gets a bare null that cannot separate a request that never left from an answer that was never shown.

The helper is the right place for the explanation, because only it knows the start index, the typed line and the time allowed. Describing the failure at each call would repeat all that. Silence is still a legitimate result for the 40 m check, which wraps the call in Assert.Null, so that call has to say it accepts silence. I make that an optional argument, off by default, so a call that expects a reply gets the explanation without changing. The remaining calls probably all expect one, which I still have to check. Assert.True with a message does the job without any new dependency.

Take a villager named Bo and a call with the default 20 seconds, where the session prints only "bridge error". Today Talk returns null after 20 seconds and that text is gone. With the new lines it fails there, naming Bo, the typed line and the 20 seconds, giving the number of requests served since the line was typed, and quoting "bridge error". For "vv anyone there" with a 1 second limit and silence allowed, null still comes back and Assert.Null passes. If a reply does arrive there, it is returned and Assert.Null fails as before.

The timing has to stay as it is. The output is still searched before the clock is read, so a limit of 0 still accepts a reply that is already present. I copy the new output while holding the lock on Session.Lines, then search it and ask for the served count after releasing it, so the failure path does not call into the server object with that lock held. The served count must be read before Session.Type, or a quick request could be missed.

@@ -21,8 +21,10 @@
     public class TalkTests
     {
         // Types the line, then steps frames until the villager's chat line arrives (the reply is worked on another thread).
-        private static string Talk(string line, string npc, double seconds = 20)
+        // No chat line in time fails with what the session printed instead; with mayBeSilent it returns null.
+        private static string Talk(string line, string npc, double seconds = 20, bool mayBeSilent = false)
         {
+            int served = Session.Servers.ServedAt(Session.Servers.GenerateUrl);
             // The start index is taken under the lock that guards Session.Lines, so only output
             // after the typed line is searched.
             int from; lock (Session.Lines) from = Session.Lines.Count;
@@ -30,12 +32,16 @@
             var clock = Stopwatch.StartNew();
             while (true)
             {
-                lock (Session.Lines)
+                string[] printed; lock (Session.Lines) printed = Session.Lines.Skip(from).ToArray();
+                var said = printed.FirstOrDefault(l => l.StartsWith("<color=yellow>" + npc + "</color>: "));
+                if (said != null) return said;
+                // With seconds = 0 the output is checked once and then given up on, so the
+                // reply must already be there when Type returns.
+                if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    var said = Session.Lines.Skip(from).FirstOrDefault(l => l.StartsWith("<color=yellow>" + npc + "</color>: "));
-                    // With seconds = 0 the output is checked once and then given up on, so the
-                    // reply must already be there when Type returns.
-                    if (said != null || clock.Elapsed.TotalSeconds > seconds) return said;
+                    int requests = Session.Servers.ServedAt(Session.Servers.GenerateUrl) - served;
+                    Assert.True(mayBeSilent, $"No chat line from {npc} within {seconds} s of '{line}'; requests served since: {requests}; session printed:\n" + string.Join("\n", printed));
+                    return null;
                 }
                 Session.Step();
                 Thread.Sleep(5);
@@ -65,7 +71,7 @@
             player.transform.position = v.transform.position + new Vector3(40f, 0f, 0f);
             // At 40 m the villager is out of the 8 m reach; the unchanged ServedAt count shows
             // that no request went out.
-            Assert.Null(Talk("vv anyone there", v.Npc, 1));
+            Assert.Null(Talk("vv anyone there", v.Npc, 1, mayBeSilent: true));
             Assert.Equal(served, Session.Servers.ServedAt(Session.Servers.GenerateUrl));
 
             // Next to the villager: the server's reply to what was said shows in the chat, and the exchange is remembered.
